The language setting gets out of step when the game starts. If the saved language is anything other than exactly "Spanish" or "English" (an edited prefs file, or a value from an older build), it goes straight to LeanLocalization. The dropdown then keeps whatever index it had and shows a language that is not active. Restoring the saved language can also run the change handler, which rewrites the preference and briefly shows the restart notice. And the notice stays visible after the player switches back to the language the session started in. Startup should always settle on a supported language, and the notice should appear only when a restart would change something.

Today `Start` calls `InitializeDropdown` first, and that method attaches the `onValueChanged` listener before the options exist. `Start` then ensures a preference exists, reads it back, passes it unchanged to `LeanLocalization.SetCurrentLanguageAll`, and calls `UpdateDropdown`. It hides `restartText` at the very end. The comments already admit the problem: setting the dropdown's value can fire `DropdownValueChanged` during startup, so the hide at the end exists to undo that side effect.

The first weakness is that the stored string is never checked. `HasKey` only tells us whether something is stored, not whether it is a language the dropdown offers. Say the stored value is "French" or "spanish". `SetCurrentLanguageAll` receives that exact string. `UpdateDropdown` matches neither branch, so it leaves the dropdown on whatever index it already had and refreshes it. If that index is 0, the player sees "Spanish" while the active language is something else. Nothing ever repairs the stored value, so this repeats on every launch until the player happens to pick an entry by hand.

The second weakness is the startup side effect. When the saved language differs from the dropdown's current index, setting `languageDropdown.value` runs `DropdownValueChanged`. That writes the same preference again, calls `PlayerPrefs.Save`, applies the language a second time and turns on `restartText`. The final `SetActive(false)` hides the notice again. But the extra save and the extra language switch still happen, and the hide is only correct as long as it stays the last line. That ordering is fragile.

The third weakness is in `DropdownValueChanged`. It always calls `restartText.gameObject.SetActive(true)`. Take a session that starts in Spanish. The player picks English and the notice appears, which is correct. The player then picks Spanish again. The notice stays visible, even though everything already built on screen is Spanish and a restart would change nothing.

For the first weakness, I want one place that turns the stored preference into a language we actually support. I plan a private helper that reads the preference and accepts it only if it is exactly "Spanish" or "English". In every other case, including a missing key, it falls back to `GetSystemLanguage`, writes that value back and saves. This replaces the `HasKey` block, because a missing key is just one more unsupported value. The first-launch behaviour stays as it is: the OS language is mapped to Spanish or English, stored, and later OS changes are ignored. I move that comment into the helper so it remains true. Writing the repaired value back matters, because otherwise a bad value would be re-checked and would produce the same fallback on every launch without ever being fixed.

I considered letting `UpdateDropdown` report whether it recognised the string and handling the fallback there. That would split validation between two places, and `LeanLocalization` would already have received the bad value before the check ran. Resolving the language before anything uses it keeps `SetCurrentLanguageAll`, the dropdown and the stored preference on the same value.

For the startup side effect, the simplest fix the code itself suggests is to attach the listener later. `InitializeDropdown` keeps only the option setup. `Start` attaches the listener after `UpdateDropdown` has set the dropdown to the saved language, so restoring the language can no longer reach `DropdownValueChanged`. Because of that, `restartText` can be hidden at the top of `Start` as the plain initial state instead of being patched at the end. I also update the comment at the top of `Start`, which described the old ordering. I prefer this over a notify-free setter on the dropdown. Moving the subscription uses only calls the file already makes and makes the ordering dependency obvious where it lives.

For the restart notice, I remember the language `Start` applied in a private field, `startupLanguage`. In `DropdownValueChanged` the notice's visibility then becomes `selectedLanguage != startupLanguage` instead of always true. This still fits the reason given in the existing comment: text already built from translations is not rebuilt. If the selection matches what that text was built with, there is nothing to warn about. The field is private, so nothing outside this component sees it.

With the input guaranteed to be one of the two supported languages, `UpdateDropdown` no longer needs its "leave the current index" case. Its comment describing that case would become false. I reduce it to the same mapping that `DropdownValueChanged` uses in reverse: "Spanish" is index 0 and anything else is index 1. That keeps both directions tied to the option order that `InitializeDropdown` documents.

Some edge cases. The check is exact and case-sensitive, so a stored "spanish" is now replaced by the OS-mapped language and rewritten, where before it was passed through as is. That is intended, because the dropdown never writes lowercase values. Valid stored values behave exactly as before: "English" still gives `SetCurrentLanguageAll("English")` and dropdown index 1, with no extra write. The one difference is that the change handler no longer runs during startup, so there is no redundant save. Selecting the entry that is already chosen still raises nothing, because the dropdown only reports real value changes.

Two concrete runs. With "French" stored on a machine whose OS language is English, the current code applies "French" and leaves the dropdown on its existing index. The new code resolves to "English", stores "English", applies it and shows index 1. With a session that starts in Spanish, choosing English then Spanish currently leaves the notice on. The new code shows it after the first choice and hides it after the second.

A test should cover four things. An unsupported stored value is replaced by the mapped system language and saved. A missing key behaves like a first launch. A valid stored value is applied without triggering the change handler. The restart notice tracks whether the current selection differs from the language the session started with, including after switching back.

@@ -20,54 +20,62 @@
 
     public TMP_Text restartText;
 
+    // Language applied when this screen started; translated text already built uses it.
+    private string startupLanguage;
+
     #endregion
 
     #region Functions
 
     void Start()
     {
-        // The listener is attached before UpdateDropdown sets the value, so restoring a saved
-        // language that differs from the dropdown's current index fires DropdownValueChanged;
-        // restartText is hidden afterward to undo that.
+        // The restart notice only concerns changes made after this screen started.
+        restartText.gameObject.SetActive(false);
+
         InitializeDropdown();
 
-        // Check if the language preference is set
-        if (!PlayerPrefs.HasKey(LanguagePrefKey))
-        {
-            // If not set, determine the system language and set it as default
-            string systemLanguage = GetSystemLanguage();
-            // The first launch stores the OS language, mapped to Spanish or English, so later
-            // launches ignore OS changes.
-            PlayerPrefs.SetString(LanguagePrefKey, systemLanguage);
-            PlayerPrefs.Save(); // Immediately save the default
-        }
-
-        // Retrieve the saved preference
-        string savedLanguage = PlayerPrefs.GetString(LanguagePrefKey);
+        // Retrieve the saved preference, repaired to a supported language if needed
+        string savedLanguage = ResolveSavedLanguage();
 
         // Apply the saved preference directly using SetCurrentLanguageAll
         LeanLocalization.SetCurrentLanguageAll(savedLanguage);
+        startupLanguage = savedLanguage;
 
         // Update dropdown UI to reflect the saved language
         UpdateDropdown(savedLanguage);
 
-        // Must come after UpdateDropdown, because setting the dropdown value can show this text
-        // through the change listener.
-        restartText.gameObject.SetActive(false);
+        // Attached only after the dropdown shows the saved language, so restoring it does not
+        // run DropdownValueChanged.
+        languageDropdown.onValueChanged.AddListener(delegate {
+            DropdownValueChanged(languageDropdown);
+        });
     }
 
     private void InitializeDropdown()
     {
         // Initialize the dropdown options in code
-        languageDropdown.onValueChanged.AddListener(delegate {
-            DropdownValueChanged(languageDropdown);
-        });
-
         languageDropdown.options.Clear();
         // Option order is tied to the indexes used in DropdownValueChanged and UpdateDropdown: 0
         // is Spanish, 1 is English.
         languageDropdown.options.Add(new TMP_Dropdown.OptionData() { text = "Spanish" });
         languageDropdown.options.Add(new TMP_Dropdown.OptionData() { text = "English" });
+    }
+
+    /// <summary>Returns the saved language, storing the OS language when none usable is saved.</summary>
+    private string ResolveSavedLanguage()
+    {
+        string savedLanguage = PlayerPrefs.GetString(LanguagePrefKey);
+
+        if (savedLanguage != "Spanish" && savedLanguage != "English")
+        {
+            // First launch, or a value the dropdown does not offer: store the OS language,
+            // mapped to Spanish or English, so later launches ignore OS changes.
+            savedLanguage = GetSystemLanguage();
+            PlayerPrefs.SetString(LanguagePrefKey, savedLanguage);
+            PlayerPrefs.Save(); // Immediately save the default
+        }
+
+        return savedLanguage;
     }
 
     /// <summary>Applies the saved player preference.</summary>
@@ -82,22 +90,16 @@
         LeanLocalization.SetCurrentLanguageAll(selectedLanguage);
 
         // Text already built from translations, such as the screen mode options, is not rebuilt,
-        // so the player is told to restart.
-        restartText.gameObject.SetActive(true);
+        // so the player is told to restart while the selection differs from that language.
+        restartText.gameObject.SetActive(selectedLanguage != startupLanguage);
     }
 
     /// <summary>Updates the dropdown operations responsible for selecting the language.</summary>
     private void UpdateDropdown(string language)
     {
-        // A saved string other than Spanish or English leaves the dropdown on its current index.
-        if (language == "Spanish")
-        {
-            languageDropdown.value = 0;
-        }
-        else if (language == "English")
-        {
-            languageDropdown.value = 1;
-        }
+        // The language is already resolved to Spanish or English; anything other than Spanish
+        // maps to index 1, mirroring DropdownValueChanged.
+        languageDropdown.value = language == "Spanish" ? 0 : 1;
 
         languageDropdown.RefreshShownValue();
     }
